The dress step of the showroom tutorial assumes that the garment shop is already on screen. If the shop is not there when the step starts, its garments are never locked or highlighted and the hint goes ahead anyway. If it is missing when the hint closes, the GUI stays locked and the player cannot go on.

The step should hold until the shop is present at both points and then carry on as usual. With the shop already open, nothing should change. A shop that stays away should still be reported with the same error text, but not endlessly.

The step depends on one object, the GUIGarmentShopScript in the scene, and it looks for it at the moments it needs it. LockInputShowRoom does a FindObjectOfType, and if the result is null it logs "not found GUIFactory." and returns. WaitTapDress does the same. Neither tells its caller that nothing happened, so the step carries on as though the shop had been prepared.

The two misses hurt differently. At the start, Execute has just called LockInput(true) and cleared isEnablePermanentTutorialShowRoom, then it calls LockInputShowRoom and starts the one second wait. If the shop is late, SetLockAllTapsTutorial(true), LockRotate(true) and the first HighlightGarmentItem call are skipped for good, because this path never comes back to them. The comment under that call, which says the garment list stays locked and highlighted for the whole second, is then simply wrong.

The second miss is worse. The close callback of the bubble drops the shadow, calls LockGUI(true) and then WaitTapDress. With no shop, WaitTapDress logs and ends, so the state never becomes isWaitEquipDress, no garment is made tappable, and the GUI has just been locked. Nothing in those lines schedules another try. The player is left with a locked tutorial, and a shop that turns up a moment later does not help.

So the cause is that a temporary absence is treated as final. What I want is a single place that obtains the shop and runs the next part of the step only once it has it. WhenShopReady does that: it searches, and on success calls onReady with the shop in the same call. On failure it counts the miss and schedules itself again through GameUtils.Waiting on the tutorialController, which is how the step already does its one second delay. No new import is needed, since Action comes from System and that is already in use.

I considered retrying inside each method, but that would repeat the timing and the error handling, and the start would still run into the bubble while the retry was pending. The start has to be held as a whole. That is why the second half of Execute becomes StartHint, which locks the showroom and then starts the one second wait. The order inside it is the present one, so the comment about the list being locked for that second is now always true.

I also considered giving up after a limit and unlocking the GUI. I don't like that here. Input has been locked on purpose, and releasing it halfway through a tutorial step could drop the player into a showroom with no guidance and a state that other steps probably do not expect. Continuing to look is safer: if the shop arrives, however late, the step resumes from exactly where it was. The cost is one scene search every 0.25 seconds while nothing else in the step is happening.

Take a shop that appears 0.6 seconds after Execute. Today the search at 0 fails, the error is logged at once, nothing is locked or highlighted, and the bubble is due at about 1 second over an unprepared shop. With the new lines the searches fall at roughly 0, 0.25, 0.5 and 0.75 seconds. The fourth finds the shop, the garments are locked and garment (1, 0) is highlighted, and the wait for the bubble runs from there, so it is due at about 1.75 seconds. No error is logged, because only three searches failed.

Take the other point, with the shop absent for 0.3 seconds after the bubble closes. Today WaitTapDress logs and the tutorial stops with the GUI locked. With the new lines the searches at about 0 and 0.25 seconds miss and the one at about 0.5 finds it. WaitTapDress then runs in full: TapExeptGarmentByPosition(1, 0), the highlight, the isWaitEquipDress state, the arrow, and the final unlock of the garment taps.

The error needs some care. Logging every miss would write four lines a second for a shop that never opens, and logging the first miss would report a delay that the step now handles. I log when the count equals ShopSearchesBeforeError, which is 20. The first search is immediate, so the twentieth comes after nineteen intervals, about 4.75 seconds. The comparison is an equality, so each wait reports at most once. The text stays as it is, even though it says GUIFactory, since somebody may be searching logs for it.

If the shop is present from the beginning, WhenShopReady calls onReady synchronously, so the locking still happens inside Execute and the tap phase still begins inside the close callback. I search again after the bubble instead of keeping the shop from the start, because the object could be replaced in between and a kept reference would then be dead. LockInputShowRoom and WaitTapDress now receive the shop as a parameter and lose their null branches. ShowArrowDress is still called without arguments. It probably does its own lookup, which should succeed because the shop was found earlier in the same call. The rule that SetLockAllTapsTutorial(false) comes last is kept.

Two limits remain. Being ready means that the component exists, not that its garments are filled, and whether the shop can exist for a moment without garment (1, 0) still has to be checked. The waits also live on the tutorialController, so they should end if that object goes away, as the existing one second wait does. If the shop never arrives, the step stays locked as it can today, but it no longer shows a hint about a shop that is not there.

A test should pin down four things. With the shop present, the locks are applied before Execute returns. With a shop that appears late at the start, no bubble shows until the shop is locked and highlighted, and the full second follows. With a shop that is briefly missing after the bubble, the state still reaches isWaitEquipDress and the garment taps end up unlocked. With no shop at all, the error appears once at the twentieth failed search and is not repeated, while the searching goes on.

@@ -3,8 +3,9 @@
  * locks input, turns off the permanent showroom tutorial flag, and locks every garment tap while
  * highlighting garment (1, 0). After one second a shadow and a hint bubble appear; tapping the
  * bubble closes it, and WaitTapDress then leaves garment (1, 0) as the only one to tap, shows its
- * arrow and sets the state to isWaitEquipDress. Every garment shop call finds GUIGarmentShopScript
- * again and only logs an error when it is missing.
+ * arrow and sets the state to isWaitEquipDress. Both the locking at the start and WaitTapDress are
+ * held back by WhenShopReady until GUIGarmentShopScript exists, so a shop that opens late delays
+ * the step instead of leaving the player behind a locked GUI.
  */
 namespace Zendanor
 {
@@ -17,6 +18,11 @@
 
     public class TP1_4_EnterToShowRoom_WaitEquipDress : TutorialStep
     {
+        // Seconds between two searches for the garment shop.
+        private const float ShopSearchInterval = 0.25f;
+        // Failed searches in one wait after which the missing shop is logged, once.
+        private const int ShopSearchesBeforeError = 20;
+
         public TP1_4_EnterToShowRoom_WaitEquipDress()
         {
         }
@@ -31,7 +37,15 @@
             this.LockInput(true);
             this.tutorialController.DropGUIExept();
             this.tutorialController.isEnablePermanentTutorialShowRoom = false;
-            this.LockInputShowRoom();
+            this.WhenShopReady(0, this.StartHint);
+        }
+
+        /// <summary>
+        /// Locks the showroom and brings up the hint bubble one second later.
+        /// </summary>
+        private void StartHint(GUIGarmentShopScript gUIGarmentShopScript)
+        {
+            this.LockInputShowRoom(gUIGarmentShopScript);
             // LockInputShowRoom has already run by now, so the garment list stays locked and
             // highlighted for the whole second before the bubble appears.
             this.tutorialController.StartCoroutine(GameUtils.Waiting(1f, () => { 
@@ -63,28 +77,21 @@
                     this.CloseBubble(delegate {
                         MonoSingleton<InsideDataController>.Instance.InputLogic.DropShadow();
                         this.LockGUI(true);
-                        this.WaitTapDress();
+                        // Searched again: the shop may have been replaced while the bubble was open.
+                        this.WhenShopReady(0, this.WaitTapDress);
                         return;
                     });
                 });
             });
         }
 
-        private void LockInputShowRoom()
+        private void LockInputShowRoom(GUIGarmentShopScript gUIGarmentShopScript)
         {
-            GUIGarmentShopScript gUIGarmentShopScript = FindObjectOfType<GUIGarmentShopScript>();
-            if (gUIGarmentShopScript != null)
-            {
-                gUIGarmentShopScript.SetLockAllTapsTutorial(true);
-                gUIGarmentShopScript.LockRotate(true);
-                // The last two arguments differ from the call in WaitTapDress, which passes true
-                // for both.
-                gUIGarmentShopScript.HighlightGarmentItem(1, 0, true, false);
-            }
-            else
-            {
-                MonoLog.LogError(MonoLog.Channel.All, "TP1_4_EnterToShowRoom_WaitEquipDress : not found GUIFactory.");
-            }
+            gUIGarmentShopScript.SetLockAllTapsTutorial(true);
+            gUIGarmentShopScript.LockRotate(true);
+            // The last two arguments differ from the call in WaitTapDress, which passes true
+            // for both.
+            gUIGarmentShopScript.HighlightGarmentItem(1, 0, true, false);
         }
 
         private void ShowArrowDress()
@@ -108,21 +115,36 @@
         /// Order matters here: ShowArrowDress locks all garment taps, so the final
         /// SetLockAllTapsTutorial(false) must come after it or garment (1, 0) could not be tapped.
         /// </summary>
-        private void WaitTapDress()
+        private void WaitTapDress(GUIGarmentShopScript gUIGarmentShopScript)
+        {
+            gUIGarmentShopScript.TapExeptGarmentByPosition(1, 0);
+            gUIGarmentShopScript.HighlightGarmentItem(1, 0, true, true);
+            this.tutorialController.SetTutorialState(TutorialState.isWaitEquipDress);
+            this.ShowArrowDress();
+            gUIGarmentShopScript.SetLockAllTapsTutorial(false);
+        }
+
+        /// <summary>
+        /// Hands the garment shop to onReady, within this call when the shop is already there.
+        /// Otherwise it keeps searching without a limit, because input is locked by now and nothing
+        /// else would carry the player on.
+        /// </summary>
+        private void WhenShopReady(int failedSearches, Action<GUIGarmentShopScript> onReady)
         {
             GUIGarmentShopScript gUIGarmentShopScript = FindObjectOfType<GUIGarmentShopScript>();
             if (gUIGarmentShopScript != null)
             {
-                gUIGarmentShopScript.TapExeptGarmentByPosition(1, 0);
-                gUIGarmentShopScript.HighlightGarmentItem(1, 0, true, true);
-                this.tutorialController.SetTutorialState(TutorialState.isWaitEquipDress);
-                this.ShowArrowDress();
-                gUIGarmentShopScript.SetLockAllTapsTutorial(false);
+                onReady(gUIGarmentShopScript);
+                return;
             }
-            else
+            int failed = failedSearches + 1;
+            if (failed == ShopSearchesBeforeError)
             {
                 MonoLog.LogError(MonoLog.Channel.All, "TP1_4_EnterToShowRoom_WaitEquipDress : not found GUIFactory.");
             }
+            this.tutorialController.StartCoroutine(GameUtils.Waiting(ShopSearchInterval, () => {
+                this.WhenShopReady(failed, onReady);
+            }));
         }
     }
 }
